The three native logging imports each repeat the library name and carry identical copies of the text that explains the type codes for szTypes. Changing the library name or the list of supported codes means editing three places that can easily drift apart. The library name and the type-code description should each be stated once. Behaviour and the public signatures must stay exactly as they are.

The class is a thin interop layer. It declares three extern methods, addInformationEvent, addWarningEvent and addErrorEvent, and each carries its own `[DllImport("DebugLog.dll", EntryPoint=...)]` attribute. Each also has its own documentation block, and the szTypes parameter text is word-for-word the same in all three: multi-character codes padded with spaces, with c for SYSTEM_TIME and s for String. The nested Categories class already claims to describe "type codes passed as szTypes", yet it never explains those codes. That explanation lives only in the three repeated parameter blocks. If the library is renamed or a code is added, someone has to find and fix three identical strings and three identical comments.

I want each fact in one place. The library name becomes a private const on the class, and all three attributes refer to it. Attribute arguments must be compile-time constants, and a private const inside the same class meets that rule. The description of the supported codes moves into a remarks section on Categories, since that class is already documented as the home of these codes. Each szTypes parameter then keeps one short sentence and points to Categories with a see cref. I leave the EntryPoint values alone. They match the method names, so they are redundant, but they are the explicit contract with the native exports, and dropping them would widen the change beyond removing duplication.

I also looked at wrapping the three imports in managed helper methods that share one body. Callers use the extern methods directly, for example `DebugLog.addErrorEvent("module", "s", "data")` in the tests and the `"s"` calls throughout the UI and utility code. Putting wrappers in between would change what those callers bind to and would not remove the duplication that actually exists, which is in the attributes and the comments. The const plus a shared remarks block solves that with no change to the public surface.

Nothing observable changes. The resolved library name is still "DebugLog.dll", so `addWarningEvent("module", "s", "data")` resolves and marshals the same way before and after and returns the same 1 or -1 from the native side. The names and signatures of all three methods stay exactly the same. The new const is private, so it adds nothing for callers. The Categories class and its Configuration constant keep their names and their value "s". Only the documentation around them grows. I must not let the shared remarks suggest that Categories defines a constant for c, because it does not. The text only lists the codes the native side accepts.

The existing utility tests that call addWarningEvent and addErrorEvent already check that the imports still bind. A useful extra test would read the DllImportAttribute from each of the three methods through reflection. It would assert that the value is "DebugLog.dll" and that the entry point still equals the method name. That way a later edit to the shared constant cannot quietly break one import.

@@ -11,10 +11,22 @@
 		/// <summary>
 		/// Type codes passed as szTypes by the manifest routines.
 		/// </summary>
+		/// <remarks>
+		/// 	<para>
+		/// 		szTypes specifies the type of data being passed. Specify multi-character padded to the right with a space character. Currently supported types are:
+		/// 		c - SYSTEM_TIME
+		/// 		s - String
+		/// 	</para>
+		/// </remarks>
 		public class Categories
 		{
 			public const string Configuration = "s";
 		}
+
+		/// <summary>
+		/// Name of the native library that implements the DebugLog entry points.
+		/// </summary>
+		private const string DllName = "DebugLog.dll";
 
 		/// <summary>
 		///     <para>
@@ -28,9 +40,7 @@
 		/// </param>
 		/// <param name="szTypes">
 		/// 	<para>
-		/// 		Specifies the type of data being passed. Specify multi-character padded to the right with a space character. Currently supported types are:
-		/// 		c - SYSTEM_TIME
-		/// 		s - String
+		/// 		Specifies the type of data being passed. See <see cref="Categories"/> for the supported types.
 		/// 	</para> 
 		/// </param>
 		/// <param name="logData">
@@ -43,7 +53,7 @@
 		/// 	1 is returned if function successful, -1 is returned if any error
 		/// 		</para> 
 		/// </returns>		
-		[DllImport("DebugLog.dll", EntryPoint="addInformationEvent")]
+		[DllImport(DllName, EntryPoint="addInformationEvent")]
 		public static extern int addInformationEvent(string moduleName, string szTypes, string logData);
 
 		/// <summary>
@@ -58,9 +68,7 @@
 		/// </param>
 		/// <param name="szTypes">
 		/// 	<para>
-		/// 		Specifies the type of data being passed. Specify multi-character padded to the right with a space character. Currently supported types are:
-		/// 		c - SYSTEM_TIME
-		/// 		s - String
+		/// 		Specifies the type of data being passed. See <see cref="Categories"/> for the supported types.
 		/// 	</para> 
 		/// </param>
 		/// <param name="logData">
@@ -73,7 +81,7 @@
 		/// 	1 is returned if function successful, -1 is returned if any error
 		/// 		</para> 
 		/// </returns>		
-		[DllImport("DebugLog.dll", EntryPoint="addWarningEvent")]
+		[DllImport(DllName, EntryPoint="addWarningEvent")]
 		public static extern int addWarningEvent(string moduleName, string szTypes, string logData);
 
 		/// <summary>
@@ -88,9 +96,7 @@
 		/// </param>
 		/// <param name="szTypes">
 		/// 	<para>
-		/// 		Specifies the type of data being passed. Specify multi-character padded to the right with a space character. Currently supported types are:
-		/// 		c - SYSTEM_TIME
-		/// 		s - String
+		/// 		Specifies the type of data being passed. See <see cref="Categories"/> for the supported types.
 		/// 	</para> 
 		/// </param>
 		/// <param name="logData">
@@ -103,7 +109,7 @@
 		/// 	1 is returned if function successful, -1 is returned if any error
 		/// 		</para> 
 		/// </returns>		
-		[DllImport("DebugLog.dll", EntryPoint="addErrorEvent")]
+		[DllImport(DllName, EntryPoint="addErrorEvent")]
 		public static extern int addErrorEvent(string moduleName, string szTypes, string logData);
 	}
 }
